The web snip preview shows text that a visitor to the page never sees. The contents of script and style blocks, and of markup that has been commented out, survive as words, and on many pages they use up the 400-word limit before the article starts. The preview should hold only page text, even if that leaves it empty for pages built entirely by script.

The click handler downloads the page and runs a single replacement, `<[^>]+>`, over the whole string. That takes out the tags but not what stands between them, which is right for a paragraph and wrong for a script or style block, whose content is code. Comments have a related problem: the pattern stops at the first `>`, so a comment that wraps other markup is cut off early and the rest of it leaks out. Because only the first 400 words are kept and such blocks often sit near the top of a page, the code does not just add noise, it pushes the real text out of the preview.

Two inputs show it. For `<style>p{margin:0}</style><p>Hello</p>` the present lines give `p{margin:0} Hello`; I want `Hello`. For `<!-- <b>old</b> --><p>Hi</p>` they give `old --> Hi`, since the first match ends at the `>` of `<b>`; I want `Hi`. A plain comment with no inner `>` already disappears today and still does.

The remedy is a pass ahead of the tag replacement that removes these regions together with their content. It has to come first, because once the tags are gone nothing marks where a block began. Comments, scripts and styles belong in one pattern with alternatives rather than in separate passes: scanning from the left, whichever region opens first is consumed whole, so a comment marker inside a script, or a script inside a comment, does not confuse it. Raising the word limit would only let more code through, and a full HTML parser would mean a new dependency for a rough preview.

The details of the pattern matter. It must ignore case and match across line breaks. The element name has to be followed by whitespace, a slash or `>`, otherwise a custom element such as `<style-guide>` would count as a style block and could swallow text up to a later `</style>`. A block that is never closed does not match and falls through to the tag replacement, so it behaves as it does now. Decoding stays after both replacements, so an article that writes `&lt;script&gt;` as an example keeps it as visible text. A page whose only text is script now yields an empty preview, which is the honest result.

I move the conversion into a static method, `ToPreviewText`, so it can be exercised without a network request; the handler keeps the download and the catch. It is internal, and whether the test project can reach internals still has to be checked. The existing UI test creates the dialog without arguments, and that keeps working. New tests should pin down the two inputs above, an upper-case multi-line script, the custom element, the encoded tag, and that 400 words of real text still come through after a long script.

@@ -42,16 +42,7 @@
                 // A malformed or relative address, a failing status code or a network error throws
                 // here. The catch below shows the message in the preview.
                 var html = await client.GetStringAsync(url.Text).ConfigureAwait(true);
-                // Each tag becomes a space so words on either side don't merge. Only the tags are
-                // removed, so text inside script or style blocks stays.
-                var text = Regex.Replace(html, "<[^>]+>", " ");
-                // Entities are decoded after tags are removed, so an encoded &lt;b&gt; turns into
-                // visible text instead of being stripped as a tag.
-                text = System.Net.WebUtility.HtmlDecode(text);
-                // Null separators split on any whitespace, and empty pieces are dropped. Only the
-                // first 400 words are kept, joined by single spaces; for example, "  a\n\nb "
-                // becomes "a b".
-                preview.Text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(400));
+                preview.Text = ToPreviewText(html);
             }
             catch (Exception ex)
             {
@@ -73,4 +64,25 @@
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
         Controls.AddRange(new Control[] { url, fetch, preview, send, cancel });
     }
+
+    internal static string ToPreviewText(string html)
+    {
+        // Comments, scripts and styles go first and with their content, since nothing marks their
+        // extent once the tags are gone. One pattern covers all three so that whichever opens
+        // first is consumed whole. The lookahead keeps elements like <style-guide> out of it.
+        var text = Regex.Replace(
+            html,
+            @"<!--.*?-->|<(script|style)(?=[\s/>])[^>]*>.*?</\1\s*>",
+            " ",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Each remaining tag becomes a space so words on either side don't merge.
+        text = Regex.Replace(text, "<[^>]+>", " ");
+        // Entities are decoded after tags are removed, so an encoded &lt;b&gt; turns into
+        // visible text instead of being stripped as a tag.
+        text = System.Net.WebUtility.HtmlDecode(text);
+        // Null separators split on any whitespace, and empty pieces are dropped. Only the
+        // first 400 words are kept, joined by single spaces; for example, "  a\n\nb "
+        // becomes "a b".
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(400));
+    }
 }
